A character set entry only yields its HL7 wire code, which .NET does not accept as an encoding name, so every message reader needs its own mapping. Let an entry supply the matching .NET text encoding, or null where there is no clear single counterpart.

An entry can say what it is called on the wire and little else that helps with decoding. ToString returns Value, and its comment gives "8859/15" as the example. That is the right text for an HL7 field, but .NET knows the same set as "iso-8859-15", so passing the wire code to Encoding.GetEncoding throws an ArgumentException. Anyone who wants to turn bytes into text has to translate the code first, and that translation belongs with the table, not in each caller.

I add an instance method, GetEncoding, that switches on Value. ToString stays as it is, because its result is the wire code and callers probably write it into messages. Returning only a charset name would avoid touching the runtime's encodings, but would leave each caller one step short of what it needs. ASCII and the three UTF forms use the ready-made Encoding properties. The 8859 family follows one pattern, so a single prefix arm builds the name by replacing the slash with a hyphen. For the "8859/15" entry, ToString still gives "8859/15", while GetEncoding asks for "iso-8859-15". An entry with "UNICODE UTF-8" gives Encoding.UTF8.

Some codes should not be guessed. Plain "UNICODE" names a character standard without saying how it is laid out in bytes, and the ISO IR codes name graphic sets, not a complete byte encoding. Those, along with anything else unmapped, give null. For "UNICODE UTF-16" I return Encoding.Unicode, which is little-endian; a reader that meets a big-endian byte order mark still has to honour it. Modern .NET also lacks Big5, GB 18030 and most 8859 parts until the application registers the code pages provider. I let that exception through and document it, because a null there would wrongly say that no counterpart exists, and registering a provider is a process-wide choice for the application.

Tests should pin the WebName for "8859/1", "ASCII" and each UTF form, and null for "UNICODE" and an ISO IR code. With the provider registered, they should also cover "8859/15", "BIG-5" and "GB 18030-2000". One more check should confirm that ToString still returns the wire code. The only other thing needed is the System.Text import.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
@@ -66,6 +67,25 @@
         /// Returns the wire code, such as "8859/15", not the member name ISO8859_15.
         /// </summary>
         public override string ToString() => Value;
+
+        /// <summary>
+        /// Returns the .NET encoding for this character set, or null where there is no clear single
+        /// counterpart, such as "UNICODE" or the ISO IR codes. On runtimes that need the code pages
+        /// provider, BIG-5, GB 18030-2000 and most 8859 sets throw until it has been registered.
+        /// </summary>
+        public Encoding? GetEncoding() => Value switch
+        {
+            "ASCII"          => Encoding.ASCII,
+            "UNICODE UTF-8"  => Encoding.UTF8,
+            "UNICODE UTF-16" => Encoding.Unicode,
+            "UNICODE UTF-32" => Encoding.UTF32,
+            "BIG-5"          => Encoding.GetEncoding("big5"),
+            "GB 18030-2000"  => Encoding.GetEncoding("gb18030"),
+            // "8859/15" is known to .NET as "iso-8859-15".
+            string code when code.StartsWith("8859/", StringComparison.Ordinal)
+                             => Encoding.GetEncoding("iso-" + code.Replace('/', '-')),
+            _                => null
+        };
 
         /// <summary>
         /// This must be initialized before the entry fields that follow. Static field initializers
